When a club invites a player to visit its facilities, the scored path looks at how big the club's hall is: a tiny hall of a few hundred seats costs up to ten points and a large arena adds up to twelve. The simulated path, used when the outcome is drawn rather than computed, ignores the hall and only varies around the club's renown. A club with a cramped gym therefore does as well in simulation as one with a ten-thousand-seat arena. The simulated effect should reflect the hall's capacity the same way the scored effect does. A club without a hall should stay unaffected.

The class scores one kind of interest gesture, a visit of the facilities, in two ways. CalculerEffetManifestationInteret builds _effet from the player's stored interest in the club, a base draw from Next(5, 10), a renown adjustment, and a bracket that depends on equipe.Salle.getTribuneCapaciteTotale(). It then turns the total into a NON, BOF or OUI reply. SimulerLEffetDeLaManifestation starts from RechercherInfluenceDeLaRenommee(equipe) and adds or removes a random amount. In 13 of 15 draws the amount is favourable, and 8 of 10 draws of Next(10, 20) take the smaller band.

The gap is plain once both methods sit side by side. The gesture is literally "come and see our infrastructure", yet the simulated path never looks at the infrastructure. Renown already drives its starting point, so a famous club with a small hall and an obscure club with a big arena get the same spread of simulated results if their renown matches. In the scored path the hall can swing the total by 22 points, from -10 to +12, which is larger than any other single factor. So the simulated results drift away from the computed ones exactly where the gesture should matter most.

I want the simulated effect to include the same capacity bracket as the scored one. The brackets already exist. Under 500 seats gives -10, under 1500 gives -5, under 5000 gives +3, under 10000 gives +7, and anything else +12. A club whose Salle is null is skipped. I do not want a second copy of that ladder inside SimulerLEffetDeLaManifestation. Two copies would drift apart the first time someone retunes a threshold, and then the two paths would disagree in a new way.

So I move the ladder into a private static helper that takes the EquipeClub and returns the bracket value, with 0 when Salle is null. I name it RechercherInfluenceDeLaSalle to sit next to RechercherInfluenceDeLaRenommee, which the simulation already calls. The scored path then adds that value where the inline block used to be. The simulation adds it after its random draw. The helper returns int and both call sites cast it with (short), the same way the file already casts Partie_Memoire.random.Next results before compound-adding them to _effet. _effet is probably a short given those casts. With the explicit cast, the compound assignment compiles whether it is short or int.

The other option the code suggests is to scale the bracket down in the simulation, for example by halving it, because the simulated draws are smaller than the scored ones. I decide against it. The point is that both paths weigh the hall identically, and an extra factor would be one more number with no anchor in the existing code. If the simulated totals later turn out too wide, the bracket values can be tuned in the one shared place.

The order of addition in the scored path does not matter, because the reply is chosen only after all the parts are summed. The same holds for the simulation: nothing reads _effet between the draw and the end of the method. I still put the hall term after the random part so the method reads as "renown, luck, then the place itself".

In the scored path the behaviour stays identical. The helper applies the same comparisons in the same order with the same strict less-than bounds, and returns 0 in the case that used to skip the block. Take the example in the existing comment: interest 12 gives +10, base draw 7, renown 70 with a draw of 3, capacity 2000 gives +3. That is 23 before and 23 after, so the reply stays OUI. A club with 400 seats still loses 10, and a null hall still adds nothing.

The simulation changes by design. With renown influence R and a favourable small draw of 6, a club with a 300-seat hall used to end at R + 6 and now ends at R - 4. With a 12000-seat arena it now ends at R + 18. A club with no hall is still at R + 6, because the helper returns 0 there. The unfavourable branch combines the same way. A large draw of 7 against a 1200-seat hall goes from R - 7 to R - 12.

On the edge cases, the bounds are exact and worth pinning down. 499 seats gives -10 and 500 gives -5. 1499 gives -5 and 1500 gives +3. 4999 gives +3 and 5000 gives +7. 9999 gives +7 and 10000 gives +12. A capacity of 0 falls under 500 and gives -10, the same as today in the scored path. I keep the existing behaviour for a missing team. The scored path dereferences equipe for Renomee before reaching the hall anyway, and the simulation hands equipe to RechercherInfluenceDeLaRenommee first, which probably dereferences it too. So adding a null guard on the team itself would be unrelated to this feature.

The helper is static because it only reads the team passed in and touches no instance state. It is private so nothing outside the class starts depending on it. The constructor, both overrides and their signatures stay as they are. Interets_Equipes_SVC creates the class with new InvitationVisiteInfrastructures(...) and keeps doing so unchanged.

The comments need attention because some of them would become false. The file header says the simulation "draws a random effect around the renown-based influence". That is now incomplete, so I extend it to say the hall bracket is applied as well. The comment inside SimulerLEffetDeLaManifestation describes only the draw bands, so I add a sentence about the capacity term. The block comment that listed the brackets inside CalculerEffetManifestationInteret moves to the helper, and the scored path gets a one-line pointer saying the hall bonus is shared with the simulation. The worked example comment before the reply thresholds stays correct as written.

A test should fix the helper's value at each boundary listed above and for a null Salle. It should check that CalculerEffetManifestationInteret gives the same _effet as before for a seeded random across a few capacities. It should also check that SimulerLEffetDeLaManifestation, for a seeded random, differs from the renown-plus-draw value by exactly the bracket of the team's hall. Since Partie_Memoire.random is shared, the test has to seed it identically before each run for the comparison to be fair.

I do not touch the reply thresholds, the localisation keys, the base constructor arguments or the interest rule, because none of them relate to the hall being ignored in simulation.

@@ -3,7 +3,9 @@
  * reply. CalculerEffetManifestationInteret builds _effet from four parts: the player's existing
  * interest in the club, a random base, the club's renown and the total stand capacity of its hall.
  * It then maps the total to a refusal, lukewarm or positive reply. SimulerLEffetDeLaManifestation
- * instead draws a random effect around the renown-based influence, positive in most draws.
+ * instead draws a random effect around the renown-based influence, positive in most draws, and
+ * then applies the same hall-capacity bracket as the scored path, so both ways of resolving the
+ * invitation weigh the facilities alike.
  */
 using System;
 using LibMETIER.Joueurs.ManifestationInterets;
@@ -62,33 +64,9 @@
                     }
                 }
 
-                // A club without a hall skips this step. The brackets are: under 500 gives -10,
-                // under 1500 gives -5, under 5000 gives +3, under 10000 gives +7, and the rest
-                // +12.
-                if (equipe.Salle != null)
-                {
-                    int nombreDePlace = equipe.Salle.getTribuneCapaciteTotale();
-                    if (nombreDePlace < 500)
-                    {
-                        _effet -= 10;
-                    }
-                    else if (nombreDePlace < 1500)
-                    {
-                        _effet -= 5;
-                    }
-                    else if (nombreDePlace < 5000)
-                    {
-                        _effet += 3;
-                    }
-                    else if (nombreDePlace < 10000)
-                    {
-                        _effet += 7;
-                    }
-                    else
-                    {
-                        _effet += 12;
-                    }
-                }
+                // The hall capacity adds its bracket, shared with the simulation (0 without a
+                // hall).
+                _effet += (short)RechercherInfluenceDeLaSalle(equipe);
 
 
                 // Example: interest 12 (+10), base draw 7, renown 70 with draw 3, and capacity
@@ -121,7 +99,8 @@
         {
             // Next(0, 15) yields 0 to 14, so the invitation helps in 13 of 15 draws. On each side,
             // 8 of 10 draws of Next(10, 20) take the smaller amount (+5 to 8 or -1 to 4) and the
-            // rest the larger one (+8 to 13 or -5 to 9).
+            // rest the larger one (+8 to 13 or -5 to 9). The hall capacity bracket is then added
+            // as in CalculerEffetManifestationInteret.
             _effet = RechercherInfluenceDeLaRenommee(equipe);
             //On simule le fait que que de toute facon le joueur soit invité
             if (Partie_Memoire.random.Next(0, 15) < 13)
@@ -146,6 +125,46 @@
                     _effet -= (byte)(Partie_Memoire.random.Next(5, 10));
                 }
             }
+
+            // The player visits the hall itself: its capacity weighs here as well.
+            _effet += (short)RechercherInfluenceDeLaSalle(equipe);
+        }
+
+        /// <summary>
+        /// Retourne l'influence de la capacité totale des tribunes de la salle de l'équipe
+        /// sur l'effet de l'invitation (0 si l'équipe n'a pas de salle)
+        /// </summary>
+        private static int RechercherInfluenceDeLaSalle(EquipeClub equipe)
+        {
+            // A club without a hall gets no bracket. The brackets are: under 500 gives -10,
+            // under 1500 gives -5, under 5000 gives +3, under 10000 gives +7, and the rest
+            // +12.
+            if (equipe.Salle == null)
+            {
+                return 0;
+            }
+
+            int nombreDePlace = equipe.Salle.getTribuneCapaciteTotale();
+            if (nombreDePlace < 500)
+            {
+                return -10;
+            }
+            else if (nombreDePlace < 1500)
+            {
+                return -5;
+            }
+            else if (nombreDePlace < 5000)
+            {
+                return 3;
+            }
+            else if (nombreDePlace < 10000)
+            {
+                return 7;
+            }
+            else
+            {
+                return 12;
+            }
         }
 
 
